The configuration file is fragile. Saving writes over the existing file in place without truncating it, so a save can leave stale bytes after the new XML when the old content was longer. A save that fails part way can leave the only copy half-written. An empty file, which is what a first launch leaves until something is saved, or a damaged one produces a load error on every start, and the user has no way back.

Saves should replace the file as a whole, and the previous good settings should be kept. Loading should quietly treat an empty file as defaults, recover from a damaged or vanished file when a good earlier copy exists, and report an error only when nothing usable is left.

Today `SaveConfig` opens `ConfigPath` with `FileMode.Open` and serializes `ConfigProperties` straight into that stream. `FileMode.Open` does not truncate. If the new XML is shorter than what was already on disk, the tail of the old content stays after the new closing tag. `ConfigElement` carries only `Language`, so the lengths usually match. A file that was edited by hand, with different indentation or an unrecognised language value, breaks that assumption, and the next load then fails. A crash or an IO error in the middle of `Serialize` leaves the only copy of the settings half-written, and nothing older exists to fall back on.

The load side has a related weakness. On a first launch `LoadConfig` creates an empty `config.xml` so that `SaveConfig`, which refuses to create the file, has a target. If the program ends before anything saves, the next start finds the file, sets `AlreadyLaunched`, and calls `xml.Deserialize` on an empty stream. That throws, and the catch shows `CurrentLanguage[294]` with the exception text. Nothing repairs the file, so the error returns on every start until a save happens. A damaged file behaves the same way. The load fails, the constructor defaults (Language "Fr") stay, and the user sees an error each time.

I want two files beside `config.xml` in the same directory: `config.bak` and `config.tmp`. Each save serializes into `config.tmp`, opened with `File.Create`, which truncates. Then `File.Replace(tempPath, ConfigPath, backupPath)` swaps the new file in and moves the previous content to the backup in one call. A failure during serialization leaves `config.xml` untouched, stale trailing bytes become impossible, and the last good state is always kept for the loader. I prefer `File.Replace` to a delete-then-move pair because it needs no window in which no config file exists. It requires the destination to exist, and `SaveConfig` already returns early with message 295 when it does not. That early return and its message stay as they are, so what a caller of `SaveConfig` sees on a missing file does not change.

On the load side, I move the deserialization into one private helper that takes a path. It returns null when the file is absent or has length zero. Otherwise it opens the file read-only inside a `using` block and deserializes it. `XmlSerializer` reports malformed or truncated XML as `InvalidOperationException`, so the helper catches that one type and returns null. Real IO failures such as a locked file or missing rights still propagate to `LoadConfig`'s catch and produce message 294 with the exception text, as today. I do not want a corrupt file and an unreadable disk to look the same.

`LoadConfig` then reads `ConfigPath` through the helper. If that gives null, it tries the backup. If the backup is usable, that object becomes `ConfigProperties`, and the backup is copied over `ConfigPath` so the main file is healthy again. If the backup is also unusable, the branch checks the length of the main file. A zero length means a first launch that never saved, which is not an error, so nothing is shown and the defaults stay. A non-zero length means real damage, so message 294 appears once, without exception text because nothing was thrown. The defaults stay, and the next save replaces the damaged file through the temporary file.

The vanished-file branch also gets a backup check. If `config.xml` is gone but `config.bak` exists, the backup is copied into place and loading continues normally, with no 295 message. Only when neither file exists does the old path run: message 295, an empty file recreated, and the defaults kept. The comment above that branch has to describe both outcomes now.

`FirstLoad` currently treats a launch as a repeat only when `config.xml` exists. With a backup in play, a missing main file next to an existing backup is also a repeat launch, and it should go through `LoadConfig`'s restore path rather than the first-launch branch, which would create an empty file and ignore the backup. So the condition becomes `File.Exists(ConfigPath) || File.Exists(backupPath)`. The startup code calls `FirstLoad`, then `LoadConfig`, then later `SaveConfig`, and that order keeps working. The only difference is that a user with only a backup left gets their settings back.

The `fs` field exists only so the catch blocks can close a stream left open by an exception. With `using` blocks in the helper and in `SaveConfig`, no stream outlives its method. Keeping the field and the `if (fs != null) fs.Close()` blocks would mean closing a stale reference, so the field and those blocks go. The `xml` field stays, because both paths still assign it.

`SaveConfig`'s catch now also removes a leftover `config.tmp`. That cleanup can fail for the same reasons the save did, and a second exception from inside a catch would escape to the splash screen. So the delete gets its own small try that swallows `IOException` and `UnauthorizedAccessException`. A stray temporary file does no harm, because `File.Create` truncates it on the next save.

There are edge cases to think through. An empty backup can exist if the first save runs `File.Replace` against the empty first-launch file. The helper returns null for it, which is the same as having no backup. If the backup is itself damaged and gets copied into place by the vanished-file branch, the load reads null from both, finds a non-zero length, and shows 294 once. That is the honest result. The case where the main file is damaged and the backup is good ends with both files identical and valid. `File.Replace` can throw on file systems that do not support it. The catch handles that as any other save failure, with message 296, and `config.xml` stays as it was.

Take a first example: a first launch that never saved, so `config.xml` has zero bytes. Today the second launch throws inside `Deserialize` and shows 294 plus the serializer's "error in XML document" message, and `Language` stays "Fr". With the new lines the helper returns null for the main file and for the missing backup, the length check finds zero, and no message is shown. `Language` stays "Fr", and the first save writes a proper file.

Take a second example: `config.xml` is truncated after `<Language>En` and `config.bak` holds a valid file with `Language` "En". Today the load shows 294 and the UI stays on the default language. With the new lines the backup deserializes, `LoadProperties` switches to `EnglishTextes`, and `config.xml` is overwritten from the backup.

The constructor computes the two new paths from `directoryPath`, so that assignment must come first. The comment on the "Fr" default changes to say it applies when neither the file nor its backup could be read. The XML written is the same shape as before, so existing files load unchanged.

Tests should pin down several behaviours. Saving twice, with the second content shorter, yields a file that deserializes cleanly. After a save, `config.bak` holds the previous content. An empty main file loads silently with "Fr". A damaged main file with a good backup loads the backup's language and repairs the main file. A damaged file with no backup shows 294 exactly once. Deleting `config.xml` while the backup remains restores the settings without message 295.

@@ -16,10 +16,15 @@
         public ConfigElement ConfigProperties { get; private set; }
 
         XmlSerializer xml;
-        FileStream fs;
 
         string directoryPath;
 
+        // Previous content of the config file, kept by every successful save.
+        string backupPath;
+
+        // Every save is written here first and only then replaces the config file.
+        string tempPath;
+
         public ConfigFile(MainWindow main)
         {
             MainWindow = main;
@@ -28,17 +33,23 @@
 
             directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ECC4_Config";
 
+            backupPath = directoryPath + @"\config.bak";
+
+            tempPath = directoryPath + @"\config.tmp";
+
             ConfigProperties = new ConfigElement();
 
             ConfigProperties.MainWindow = MainWindow;
 
-            // This default applies whenever no file has been read.
+            // This default applies whenever neither the file nor its backup could be read.
             ConfigProperties.Language = "Fr";
         }
 
         public void FirstLoad()
         {
-            if (File.Exists(ConfigPath))
+            // A missing config file next to a remaining backup still counts as a previous launch,
+            // so that LoadConfig restores the backup instead of starting from scratch.
+            if (File.Exists(ConfigPath) || File.Exists(backupPath))
             {
                 AlreadyLaunched = true;
             }
@@ -54,8 +65,14 @@
             {
                 if (AlreadyLaunched)
                 {
-                    // The file can vanish after FirstLoad saw it. It is then recreated empty and
-                    // ConfigProperties keeps its defaults, Language "Fr".
+                    // The file can vanish after FirstLoad saw it. When a backup is left, the backup
+                    // takes its place. Otherwise the file is recreated empty and ConfigProperties
+                    // keeps its defaults, Language "Fr".
+                    if (!File.Exists(ConfigPath) && File.Exists(backupPath))
+                    {
+                        File.Copy(backupPath, ConfigPath);
+                    }
+
                     if (!File.Exists(ConfigPath))
                     {
                         MessageBox.Show(MainWindow.CurrentLanguage[295], Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -72,17 +89,35 @@
                     }
 
                     // Chargement Config
-                    fs = File.Open(ConfigPath, FileMode.Open);
-                    xml = new XmlSerializer(typeof(ConfigElement));
-
-                    ConfigProperties = (ConfigElement)xml.Deserialize(fs);
-                    // MainWindow is XmlIgnore, so the deserialized object comes back without it.
-                    // It must be set before LoadProperties, which dereferences it.
-                    ConfigProperties.MainWindow = MainWindow;
-
-                    ConfigProperties.LoadProperties();
-
-                    fs.Close();
+                    ConfigElement loaded = ReadConfig(ConfigPath);
+
+                    if (loaded == null)
+                    {
+                        // The file is empty (first launch that never saved) or damaged. The backup
+                        // from the last successful save is tried and, if usable, written back.
+                        loaded = ReadConfig(backupPath);
+
+                        if (loaded != null)
+                        {
+                            File.Copy(backupPath, ConfigPath, true);
+                        }
+                        else if (new FileInfo(ConfigPath).Length > 0)
+                        {
+                            // Damaged and no usable backup: the defaults stay, and the next save
+                            // writes them over the damaged file.
+                            MessageBox.Show(MainWindow.CurrentLanguage[294], Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+
+                    if (loaded != null)
+                    {
+                        ConfigProperties = loaded;
+                        // MainWindow is XmlIgnore, so the deserialized object comes back without it.
+                        // It must be set before LoadProperties, which dereferences it.
+                        ConfigProperties.MainWindow = MainWindow;
+
+                        ConfigProperties.LoadProperties();
+                    }
                 }
                 else
                 {
@@ -101,11 +136,33 @@
             catch (Exception ex)
             {
                 MessageBox.Show(MainWindow.CurrentLanguage[294] + Environment.NewLine + ex.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given file. Returns null when the file is missing, empty
+        /// or not valid XML for ConfigElement. Other IO errors are left to the caller.
+        /// </summary>
+        private ConfigElement ReadConfig(string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    xml = new XmlSerializer(typeof(ConfigElement));
+
+                    return (ConfigElement)xml.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way.
+                return null;
             }
         }
 
@@ -122,20 +179,37 @@
                     return;
                 }
 
-                fs = File.Open(ConfigPath, FileMode.Open);
-                xml = new XmlSerializer(typeof(ConfigElement));
-
-                xml.Serialize(fs, ConfigProperties);
-                fs.Close();
+                // The whole content goes to a temporary file first, so a failure while writing leaves
+                // the config file as it was. Replacing the file keeps its previous content as the
+                // backup, and nothing of a longer old content can remain behind the new one.
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    xml = new XmlSerializer(typeof(ConfigElement));
+
+                    xml.Serialize(stream, ConfigProperties);
+                }
+
+                File.Replace(tempPath, ConfigPath, backupPath);
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(MainWindow.CurrentLanguage[296] + Environment.NewLine + ex.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
 
-                if (fs != null)
-                {
-                    fs.Close();
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is truncated by the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
                 }
             }
         }
